Starting CodeKeeper .NET a second time while it is already running opens a second full main window. Both copies then work on the same item database and save their window layout to the same per-user registry key, so edits and settings from one can silently overwrite the other's. When the program is minimized to the notification area, users easily start it again without noticing. Only one copy should run per user session. A second start should bring the running window to the front, or say where to find it if it is hidden in the tray, and then exit.

Main is currently as small as it can be. It constructs a MainForm, hands it to Application.Run inside a try block, and shows the message of anything that escapes in an error box. Nothing checks whether another copy of the program is already running. Every launch therefore builds the whole form: the bar manager and its dock sites, the tree, the editors, the tray icon, and the formState1 component, whose RegistryPath is a fixed key under the current user's hive.

Two copies running at once cause real trouble. Each one holds its own OleDbConnection in conn, which Dispose closes. The Load handler that InitializeComponent wires up probably opens that connection and reads the codeitems table. Each copy keeps its own idea of the highest id, and probably works out the next id for new rows from it. So two windows adding items can collide, and each window's tree goes stale as soon as the other one writes. formState1 makes things worse. Both copies save their window state to the same registry path, and whichever closes last decides what the next start looks like. The tray icon adds to the risk: a user who has minimized to the notification area sees no window and reasonably double-clicks the desktop shortcut again.

I want the check to happen in Main, before a MainForm is ever constructed. If the check lived in the form's Load handler, the second copy would already have built its controls and possibly opened the database by the time it backed out. Main runs before all of that and is the one place every real launch passes through.

The usual tool for this is a named Mutex from System.Threading. The constructor overload that takes initiallyOwned and reports createdNew has been in the framework from the start, and the rest of this file is written for that old surface (ContextMenu, AutoScaleBaseSize, the System.Byte casts). The first copy creates the mutex owned and sets createdNew to true. Any later copy in the same session gets createdNew false. I keep the mutex in a static field so it stays reachable while Application.Run is pumping messages. A local that is never touched again could be collected, and the guard would vanish with it. The name stays plain, with no session prefix, so the default per-session scope applies. One copy per logged-on user session is what the shared per-user registry key calls for.

I also considered enumerating processes by name and refusing to start if another one exists. That check is racy: two launches a moment apart can both see no other process. It can also be fooled by unrelated programs with the same executable name. The mutex is atomic, so it decides ownership, and the process list is used only to find a window to bring forward.

Creating the mutex can fail in odd environments, for example if the name is already taken by an object the user may not open. I don't want that to become a program that refuses to start. It also must not become an unhandled exception, because the try around Application.Run does not cover that point. So the construction sits in its own try. On failure the field is left null and createdNew is forced to true, and the program runs unguarded, which is how it has always behaved. In the finally block after Application.Run, the mutex is released and closed only when the field is non-null. ReleaseMutex runs on the thread that acquired the mutex, which Main's single STA thread guarantees. Release happens only in the createdNew branch, where this copy really owns the mutex, so it cannot throw for lack of ownership. The existing catch still shows the error box exactly as before. Releasing in finally means the name is freed even when the form fails to build.

When createdNew comes back false, the second copy closes its handle to the mutex and tries to hand the focus to the first copy. That work goes into a small static helper. It takes the current process, lists the processes with the same ProcessName, and skips its own Id. It then takes the first one whose MainWindowHandle is not zero. If that window is iconic, it is restored with ShowWindowAsync and the restore command, and then SetForegroundWindow is called. None of these three window calls exist in the framework, so they are declared with DllImport against user32. That needs System.Runtime.InteropServices, and the Process class needs System.Diagnostics. Both imports are added next to the existing ones, along with System.Threading. The Timer field and its construction are written fully qualified, so importing System.Threading makes no reference to Timer ambiguous.

The tray case needs its own answer. A form minimized to the notification area is hidden, and Process.MainWindowHandle generally reports zero for a process whose only top-level window is invisible. In that case there is nothing to bring forward, and failing silently would look to the user like the launch did nothing. So when the loop finds no usable window, the helper shows an information box. The box says CodeKeeper .NET is already running and points to its icon in the notification area, where the tray menu's Open item and the double-click on the icon already restore it. Process enumeration can itself throw on locked-down machines. I wrap it so that any failure falls through to the same message instead of crashing a process that is about to exit anyway.

Here is the first example. The program is not running and the user starts it. Today Main constructs the form and runs it. Afterwards the mutex is created and owned, createdNew is true, the form runs exactly as now, and on exit the finally releases and closes the mutex. Nothing a user sees changes on a normal single start.

Here is the second example. One copy is open and visible, perhaps minimized to the taskbar, and the user starts another. Today a second MainForm is built and a second window appears on the same database. Afterwards the new process gets createdNew false, closes its mutex handle, and finds the first copy's window. It restores the window because IsIconic is true, brings it to the front, and returns from Main without constructing a MainForm. If the first copy was instead hidden in the tray, the second start shows the information box and exits. Again no form is built.

The header comment at the top of the file says Main runs the form and reports escaping exceptions. That is no longer the whole story, so it gets a sentence about the single-copy rule. The comment inside Main about exceptions leaving Application.Run stays true and stays where it is. A new comment above the mutex check says why a second copy backs off. The new static field gets a summary explaining why it must be static.

The tests do not go through Main. Their driver constructs MainForm directly and disposes it, and the editor and notes tests start from that driver. So the guard does not affect them, and several forms can still be created in one test process. A test of the new behaviour would probably hold a mutex of the same name on the test thread, call Main through reflection, and check that it returns without creating a form. A second test would check that Main still runs normally once that mutex is released.

Nothing else in the class has to change. Dispose still closes conn. The tray menu handlers live elsewhere and keep working. The registry and database formats are untouched, because the only new shared object is a kernel mutex that disappears when the owning process ends. If the first copy crashes, the operating system drops its handle and the next start simply creates the mutex afresh.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window: a tree of items on the left, a tabbed Code and Notes area with a
  * collapsible lower text pane on the right, toolbars and menus run by a bar manager, and a tray
- * icon with its own menu. Main runs the form and shows as an error box any exception that escapes
- * the run. Dispose releases the designer components and closes the database connection if one
+ * icon with its own menu. Main lets only one copy run in a user's session: a second start brings
+ * the running window forward, or says where to find it, and exits without building a form.
+ * Otherwise Main runs the form and shows as an error box any exception that escapes the run.
+ * Dispose releases the designer components and closes the database connection if one
  * exists. isEvaluationVersion reads or seeds an install date and a registration string under one
  * per-user registry key, checks the registration with KeyGen, and sets the window title and the
  * inRegistration and isFlagTrue flags from the result.
@@ -14,6 +16,9 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using Elnovik.Evaluation;
@@ -32,6 +37,14 @@
 		private DevComponents.DotNetBar.DockSite barRightDockSite;
 		private System.Windows.Forms.ImageList imgListToolBar16;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Named mutex owned by the first running copy for its whole life; a later copy finds it
+		/// already created and steps aside. Kept in a static field so it is not collected while
+		/// the form runs.
+		/// </summary>
+		private const string instanceMutexName = "CodeKeeper.NET.SingleInstance";
+		private static Mutex instanceMutex;
 
 		/// <summary>
 		/// Dispose closes this connection, and checks for null first because it may never have been
@@ -206,6 +219,26 @@
 		[STAThread]
 		private static void Main() 
 		{
+			// A second copy would open the same database and save its window state to the same
+			// registry key as the first, so it only hands the focus to the running copy and returns.
+			bool createdNew = true;
+			try
+			{
+				instanceMutex = new Mutex(true, instanceMutexName, out createdNew);
+			}
+			catch (Exception)
+			{
+				// Without the mutex the program starts unguarded rather than not at all.
+				instanceMutex = null;
+				createdNew = true;
+			}
+			if (!createdNew)
+			{
+				instanceMutex.Close();
+				instanceMutex = null;
+				ActivateRunningInstance();
+				return;
+			}
 			// An exception that propagates out of Application.Run, such as one thrown while the
 			// form is built, is shown once and Main then returns, ending the program.
 			try
@@ -215,6 +248,15 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "CodeKeeper .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (instanceMutex != null)
+				{
+					instanceMutex.ReleaseMutex();
+					instanceMutex.Close();
+					instanceMutex = null;
+				}
 			}
 		}
 		public MainForm() 
@@ -238,6 +280,36 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Brings the window of the copy that is already running to the front, restoring it first
+		/// if it is minimized. A copy hidden in the notification area has no window to show, so
+		/// the user is told where to find it instead.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+				{
+					if (other.Id == current.Id)
+						continue;
+					IntPtr handle = other.MainWindowHandle;
+					if (handle == IntPtr.Zero)
+						continue;
+					if (IsIconic(handle))
+						ShowWindowAsync(handle, SW_RESTORE);
+					SetForegroundWindow(handle);
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// The process list could not be read; fall through to the message below.
+			}
+			MessageBox.Show("CodeKeeper .NET is already running. Open it from its icon in the notification area.", "CodeKeeper .NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		#region Windows Form Designer generated code
 
@@ -789,5 +861,17 @@
 			}
 
 		}
+
+		// Window calls used to hand the focus to an already running copy.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 	}
 }
